Configure resolves the provider factory through the registered provider table on every call, even for SQL Server, whose factory ships with System.Data. Repositories that are configured often pay for that lookup and reflection each time. SQL Server setup should be cheap, with identical results.

Today Configure maps the ProviderType to an invariant name and then always calls DbProviderFactories.GetFactory(provider). That call searches the registered provider table, loads the factory type by name and reads its static Instance member through reflection. The result for "System.Data.SqlClient" is always the same singleton. A repository is probably created and configured once per unit of work, so Configure sits on a busy path, and the lookup is wasted work for the one provider that is always available.

For SqlClient I take SqlClientFactory.Instance directly. It is the same object GetFactory returns for that invariant name, so CreateConnection still yields a SqlConnection, CreateDataAdapter a SqlDataAdapter and CreateCommandBuilder a SqlCommandBuilder. Another option is to keep the previous factory when Configure is called again with the same providerType. That only helps repeated calls on one instance and leaves a new repository paying the full cost, so I prefer the direct instance. I leave the two Oracle cases on GetFactory. Their assemblies may not be referenced or installed, and callers rely on an ArgumentException when Oracle.DataAccess.Client is not registered. Only System.Data.SqlClient needs a new using.

The order of side effects stays the same. The factory is still chosen before _schema, _connectionString and _providerType are written, so a throwing lookup for an unregistered provider leaves an earlier configuration in place. A ProviderType outside the three cases still leaves provider empty and still falls through to GetFactory, which throws as before. The comment about the factory lookup needs a small correction, because only the non-SqlClient cases now do a lookup.

Take Configure(connectionString, "DORLEVEL", ProviderType.SystemDataSqlClient). Today it goes through the provider table to reach SqlClientFactory.Instance. Afterwards it assigns that instance with no search and no reflection. Configure("Data Source=ORCL", "DORLEVEL", ProviderType.OracleDataAccessClient) on a machine without that provider still throws ArgumentException and keeps the SqlClient configuration. A test should check that the configured repository hands out the same SqlClientFactory.Instance types and that the Oracle failure path is unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlClient;
 using System.Runtime.InteropServices;
 
 namespace Dorlevel.EFatura.DataObjects.Repository
@@ -43,10 +44,13 @@
             // DbProviderFactories.GetFactory throws for an invariant name that has no registered
             // factory.
             string provider = string.Empty;
+            DbProviderFactory providerFactory = null;
             switch (providerType)
             {
                 case ProviderType.SystemDataSqlClient:
-                    provider = "System.Data.SqlClient";
+                    // SqlClient ships with System.Data, so its factory singleton is taken directly
+                    // instead of searching the registered provider table on every Configure.
+                    providerFactory = SqlClientFactory.Instance;
                     break;
                 case ProviderType.SystemDataOracleClient:
                     provider = "System.Data.OracleClient";
@@ -57,9 +61,10 @@
                 default:
                     break;
             }
-            // The factory lookup runs before the other fields are assigned, so if it throws, the
-            // schema, connection string and provider type keep their previous values.
-            _providerFactory = DbProviderFactories.GetFactory(provider);
+            // The factory lookup (for every provider except SqlClient) runs before the other fields
+            // are assigned, so if it throws, the schema, connection string and provider type keep
+            // their previous values.
+            _providerFactory = providerFactory ?? DbProviderFactories.GetFactory(provider);
             _schema = string.IsNullOrEmpty(schema) ? string.Empty : schema;
             _connectionString = connectionString;
             _providerType = providerType;
